The parameter names that belong to each method or event key are tied to it only by how the constants are spelled, so code holding a key at run time cannot find out which names go with it. A wrongly cased or foreign parameter name therefore goes unrecognised. Callers should be able to ask for the names declared for a key, in declaration order, and to learn which names they hold are not declared for it. Matching is case-sensitive, and a key without declared names yields an empty list. Existing constants and their values must stay as they are.

The class pairs keys with parameter names purely by convention. StepChangedParNewIndex belongs to the step-changed key because its name starts with the same prefix and carries the Par infix. A person reading the source can follow that, but a running program cannot. Once compiled, the key is the string "stepChanged" and the parameter is the string "newIndex", and nothing connects the two.

That matters because these strings travel through dictionaries of parameters. The incoming call handler takes a method key and a string-keyed dictionary, and it answers ParamKeyNotFound when the Login entry is absent. If a caller supplies "login" in lower case, the handler can only say that something was not found. Neither side has a way to ask this class which names would have been right.

The spelling here makes such slips easy. SetLoginParametersParInitLibrary has the value "InitLibrary", while SetInitLibraryParInitLibrary has the value "initLibrary". The two constants differ only in their prefix, the strings differ only in the first letter, and each is correct for its own key alone. A check against one flat set of all known names would accept either value under either key, so the answer has to be given per key.

I want two questions answered. The first is which names are declared for a given key. The second is which of the names a caller holds are not declared for it. The second follows directly from the first, but it is the one a handler or a diagnostic would actually ask, so I give it its own method instead of leaving every caller to write the same filter.

The tempting third question is which declared names are missing, and I leave it out on purpose. Login parameters already pass with only Login in the dictionary and no InitLibrary, and the handler accepts that. The constants do not record whether a name is mandatory, so a missing-names answer would present an optional parameter as a fault. Undeclared names carry no such ambiguity: either the class lists the name under the key or it does not.

For gathering the data I consider reflection over the constant names, splitting on Par. It would need no table, but the names do not support it. SetLoginParametersParLogin contains "Par" inside "Parameters" before it reaches the infix, and the key constants end variously in Method, Key, Event or nothing at all. ShowMessageKeyParMessage keeps the Key suffix in its prefix while LockGuiParIsCursorHourGlass drops it. Any rule that copes with all of these is harder to trust than an explicit list.

So each group gets a small private array right beside its constants, and one private dictionary at the bottom maps the key to its array. Keeping the array next to the group means that whoever adds a parameter constant has the list in view. The entries refer to the constants and never repeat a literal, so a value cannot drift between the two places. The remaining risk is a new constant that is not put into its array, and closeness is the best cheap defence against that.

The order of the fields becomes significant. Static field initializers run in the order they are written, so the dictionary has to come after every array it wraps. Placed above them, it would receive null arrays and Array.AsReadOnly would throw while the type is being initialised. The comment at the top says that no member holds state or runs code and that nothing depends on order of calls, which is no longer the whole truth, so I rewrite it and state the ordering rule there. The class summary, which speaks of only public const fields, needs the same care.

The lists are handed out as ReadOnlyCollection<string>. Returning the raw arrays would let one caller overwrite an element and change the answer for everybody else in the process. Wrapping once, when the dictionary is built, also means that a lookup allocates nothing. The filtering method returns a fresh list each time, which the caller may freely keep or alter.

A concrete case is the step-changed event. With the present lines, code that receives "stepChanged" at run time gets no help from the class at all. With the new ones, asking for that key's names gives oldId, newId, oldIndex and newIndex, in that order. Asking with "StepChanged" gives an empty list, because the dictionary uses the default ordinal comparison, and that is how I want it: being lenient here would hide the very mistake that makes the lookup worthwhile.

The login case shows the other method. Given the key "SetLoginParameters" and the names "login" and "InitLibrary", it returns just "login", since only "Login" and "InitLibrary" are declared. Given "Login" alone it returns nothing. If the key is "setInitLibrary" and the name is "InitLibrary", that name comes back as undeclared, because that group's value starts with a small i.

Some keys have no parameter-name constants, StopProgressBarWaitKey among them. For those, and for a string this class does not know at all, the lookup returns an empty collection, and every name passed along with such a key counts as undeclared. I do not try to separate the two situations. A few constants do not make clear by their names whether they are keys or parameters; ModbusConvertParamForceDisabledUpdFRW is one, and I would be guessing if I listed it under the conversion key. The method comment therefore speaks of what is declared here and does not claim that the call itself is wrong.

A null key makes the dictionary lookup throw ArgumentNullException, and a null sequence of names makes the LINQ filter throw the same type, so neither needs a check of its own. For existing users nothing moves: every constant keeps its name, value and const nature, code that has already inlined a literal is unaffected, and the class stays an ordinary non-static class. The new arrays and the dictionary are private, so the only additions to the public surface are the two methods.

Tests should pin the exact sequence for a group with several names, such as the firmware working mode with its seven, and the one-name result for both exception keys, which share the value "Exception" without disturbing each other. They should also cover the empty result for a key without names, the "login" and "InitLibrary" example, and the difference between the two library spellings. One further test is worth having: reflect over the public constants whose names contain a Par infix after a known prefix and confirm that each value appears under its key, so that a forgotten array entry shows up at once.

@@ -1,16 +1,20 @@
 /*
- * Defines string constants only: the names of methods and events, each usually followed by the
- * names of its parameters, grouped by a shared prefix and a Par infix. No member holds state or
- * runs code, so nothing depends on call order. Each value is a compile-time constant, so code
- * built against it keeps its own copy of the literal until it is rebuilt.
+ * Defines the names of methods and events as string constants, each usually followed by the names
+ * of its parameters, grouped by a shared prefix and a Par infix. Each group with parameters also
+ * lists them in a Pars array, and the table at the end maps the key to that list. Static fields are
+ * set in the order they are written, so the table must stay below the arrays. The constants are
+ * compile-time, so code built against them keeps its own copy of each literal until it is rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CalraVia.SpecificBehaviorManager
 {
     /// <summary>
-    /// Exposes only public const fields, which are reached through the class name, so an instance
-    /// gives access to nothing more.
+    /// Exposes public const fields and static lookups over them, all reached through the class
+    /// name, so an instance gives access to nothing more.
     /// </summary>
     public class SpecificBehaviorConstants
     {
@@ -21,6 +25,8 @@
         public const string SetLoginParametersMethod = "SetLoginParameters";
         public const string SetLoginParametersParLogin = "Login";
         public const string SetLoginParametersParInitLibrary = "InitLibrary";
+        private static readonly string[] SetLoginParametersPars =
+            { SetLoginParametersParLogin, SetLoginParametersParInitLibrary };
         
         /// <summary>
         /// These four event keys have no parameter-name constants of their own.
@@ -39,9 +45,13 @@
         public const string StepChangedParNewId = "newId";
         public const string StepChangedParOldIndex = "oldIndex";
         public const string StepChangedParNewIndex = "newIndex";
+        private static readonly string[] StepChangedPars =
+            { StepChangedParOldId, StepChangedParNewId, StepChangedParOldIndex, StepChangedParNewIndex };
 
         public const string ComponentStartedOrStoppedEvent = "componentStartedOrStopped";
         public const string ComponentStartedOrStoppedEventParIDEvent = "componentStartedOrStoppedIdEvent";
+        private static readonly string[] ComponentStartedOrStoppedEventPars =
+            { ComponentStartedOrStoppedEventParIDEvent };
 
         /// <summary>
         /// Casing differs between groups (this one is PascalCase, the step keys are camelCase), so
@@ -56,6 +66,13 @@
         public const string UpdateFirmwareWorkingModeParLanguage = "Language";
         public const string UpdateFirmwareWorkingModeParBrand = "Brand";
         public const string UpdateFirmwareWorkingModeParComPortNumber = "ComPortNumber";
+        private static readonly string[] UpdateFirmwareWorkingModePars =
+        {
+            UpdateFirmwareWorkingModeParLogger, UpdateFirmwareWorkingModeParMyDocumentsFolder,
+            UpdateFirmwareWorkingModeParAppDataFolder, UpdateFirmwareWorkingModeParConfFilePath,
+            UpdateFirmwareWorkingModeParLanguage, UpdateFirmwareWorkingModeParBrand,
+            UpdateFirmwareWorkingModeParComPortNumber
+        };
         
         public const string ErrorDataCycle = "ErrorDataCycle";
         
@@ -65,12 +82,15 @@
         /// key string.
         /// </summary>
         public const string ErrorInCurveParException = "Exception";
+        private static readonly string[] ErrorInCurvePars = { ErrorInCurveParException };
 
         public const string ExceptionRaised = "ExceptionRaised";
         public const string ExceptionRaisedParException = "Exception";
+        private static readonly string[] ExceptionRaisedPars = { ExceptionRaisedParException };
 
         public const string GetDataForControl = "GetDataForControl";
         public const string GetDataForControlParRenderingMode = "RenderingMode";
+        private static readonly string[] GetDataForControlPars = { GetDataForControlParRenderingMode };
 
         public const string PcsChangeDeviceCalling = "PcsChangeDeviceCalling";
 
@@ -86,10 +106,12 @@
         /// </summary>
         public const string EnableMenuItemsParKeys = "menuItemKeys";
         public const string EnableMenuItemsParEnabled = "enabled";
+        private static readonly string[] EnableMenuItemsPars = { EnableMenuItemsParKeys, EnableMenuItemsParEnabled };
 
         public const string ShowMenuItemsKey = "showMenuItems";
         public const string ShowMenuItemsParKeys = "menuItemKeys";
         public const string ShowMenuItemsParShow = "show";
+        private static readonly string[] ShowMenuItemsPars = { ShowMenuItemsParKeys, ShowMenuItemsParShow };
 
         public const string CloseSessionKey = "closeSession";
         public const string ShowMessageKey = "ShowMessage";
@@ -97,6 +119,8 @@
         public const string ShowMessageKeyParLocalize = "Localize";
         public const string ShowMessageKeyParIcon = "Icon";
         public const string ShowMessageKeyParButtons = "Buttons";
+        private static readonly string[] ShowMessageKeyPars =
+            { ShowMessageKeyParMessage, ShowMessageKeyParLocalize, ShowMessageKeyParIcon, ShowMessageKeyParButtons };
         public const string CloseApplicationKey = "CloseApplication";
         public const string LockGuiKey = "LockGui";
         public const string ResetStyleKey = "ResetStyle";
@@ -105,12 +129,14 @@
         /// no effect.
         /// </summary>
         public const string LockGuiParIsCursorHourGlass = "IsCursorHourGlass";
+        private static readonly string[] LockGuiPars = { LockGuiParIsCursorHourGlass };
         public const string UnlockGuiKey = "UnlockGui";
         public const string SetSelectedTabOnMenu = "SetSelectedTabOnMenu";
         /// <summary>
         /// Unlike most parameter names, this value repeats the full constant name.
         /// </summary>
         public const string SetSelectedTabOnMenuParTabName = "SetSelectedTabOnMenuParTabName";
+        private static readonly string[] SetSelectedTabOnMenuPars = { SetSelectedTabOnMenuParTabName };
         public const string StopUpdatedOnSdc = "StopUpdatedOnSdc";
         /// <summary>
         /// The constant names begin with Modbus, but the values are lowercase and leave that word
@@ -121,12 +147,18 @@
         public const string ModbusConvertParamTreeToGMDataParWriteablePars = "writeablePars";
         public const string ModbusConvertParamTreeToGMDataParCurvesPresence = "curvesPresence";
         public const string ModbusConvertParamTreeToGMDataParLanguage = "language";
+        private static readonly string[] ModbusConvertParamTreeToGMDataPars =
+        {
+            ModbusConvertParamTreeToGMDataParReadablePars, ModbusConvertParamTreeToGMDataParWriteablePars,
+            ModbusConvertParamTreeToGMDataParCurvesPresence, ModbusConvertParamTreeToGMDataParLanguage
+        };
         public const string ModbusConvertParamForceDisabledUpdFRW = "disabledfrw";
         public const string SetReloadLoginParametersMethod = "SetReloadLoginParameters";
         public const string ID_HWManagedParam = "id_hwmanagedparam"; 
         public const string SetInitLibraryKey = "setInitLibrary";
         public const string SetOnlyUpdFrw = "setonlyupdfrw";
         public const string SetInitLibraryParInitLibrary = "initLibrary";
+        private static readonly string[] SetInitLibraryPars = { SetInitLibraryParInitLibrary };
         public const string StopMonitoring = "stopMonitoring";
         public const string StartMonitoring = "startMonitoring";
         public const string StopPolling = "StopPolling";
@@ -137,6 +169,7 @@
         public const string RetrieveWritableParametersKey = "RetrieveWritableParameters";
         public const string WriteWriteableParameters = "WriteWriteableParameters";
         public const string WriteWriteableParametersParHt = "Ht";
+        private static readonly string[] WriteWriteableParametersPars = { WriteWriteableParametersParHt };
         public const string GetWriteableParameters = "GetWriteableParameters";
         /// <summary>
         /// This key has two parameter names, while StopProgressBarWaitKey has none.
@@ -144,6 +177,56 @@
         public const string StartProgressBarWaitKey = "StartProgressBarWait";
         public const string StartProgressBarWaitParMode = "WaitMode";
         public const string StartProgressBarWaitParMaxProgressValue = "MaxProgressValue";
+        private static readonly string[] StartProgressBarWaitPars =
+            { StartProgressBarWaitParMode, StartProgressBarWaitParMaxProgressValue };
         public const string StopProgressBarWaitKey = "StopProgressBarWait";
+
+        private static readonly ReadOnlyCollection<string> NoPars = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Holds only the keys that have parameter names; it must stay below all the Pars arrays.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ParsByKey =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { SetLoginParametersMethod, Array.AsReadOnly(SetLoginParametersPars) },
+                { StepChanged, Array.AsReadOnly(StepChangedPars) },
+                { ComponentStartedOrStoppedEvent, Array.AsReadOnly(ComponentStartedOrStoppedEventPars) },
+                { UpdateFirmwareWorkingModeMethod, Array.AsReadOnly(UpdateFirmwareWorkingModePars) },
+                { ErrorInCurve, Array.AsReadOnly(ErrorInCurvePars) },
+                { ExceptionRaised, Array.AsReadOnly(ExceptionRaisedPars) },
+                { GetDataForControl, Array.AsReadOnly(GetDataForControlPars) },
+                { EnableMenuItemsKey, Array.AsReadOnly(EnableMenuItemsPars) },
+                { ShowMenuItemsKey, Array.AsReadOnly(ShowMenuItemsPars) },
+                { ShowMessageKey, Array.AsReadOnly(ShowMessageKeyPars) },
+                { LockGuiKey, Array.AsReadOnly(LockGuiPars) },
+                { SetSelectedTabOnMenu, Array.AsReadOnly(SetSelectedTabOnMenuPars) },
+                { ModbusConvertParamTreeToGMData, Array.AsReadOnly(ModbusConvertParamTreeToGMDataPars) },
+                { SetInitLibraryKey, Array.AsReadOnly(SetInitLibraryPars) },
+                { WriteWriteableParameters, Array.AsReadOnly(WriteWriteableParametersPars) },
+                { StartProgressBarWaitKey, Array.AsReadOnly(StartProgressBarWaitPars) }
+            };
+
+        /// <summary>
+        /// Returns the parameter names declared here for a method or event key, in declaration
+        /// order. The key is matched case-sensitively; one without declared names, or one that is
+        /// not known here, gives an empty collection. A listed name is not necessarily mandatory.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetParameterNames(string key)
+        {
+            ReadOnlyCollection<string> names;
+            return ParsByKey.TryGetValue(key, out names) ? names : NoPars;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are not declared here for the key, compared
+        /// case-sensitively and in the order given. For a key without declared names that is all
+        /// of them.
+        /// </summary>
+        public static IList<string> GetUndeclaredParameterNames(string key, IEnumerable<string> parameterNames)
+        {
+            ReadOnlyCollection<string> declared = GetParameterNames(key);
+            return parameterNames.Where(name => !declared.Contains(name)).ToList();
+        }
     }
 }
